The appended-text builder can lose native memory. Each of the four slot setters converts the caller's lines to native text buffers and frees them only after the native call returns normally. If an exception is raised in between, for instance while the builder is being looked up, the buffers are never released.

That sequence is written out separately for every slot, and the four double sizing properties repeat their own call handling in the same way. Buffers should be released whichever way a slot write ends, and each kind of access should be handled in one place. Public members, results, errors and StartCall arguments must stay the same.

Each slot setter does the same work. It opens with JAM.StartCall, turns the string array into native buffers with JAM.ToTextArray, calls the set entry point for its slot, frees the buffers with JAM.FreeTextArray and then checks the status. SetAbove, SetAfter, SetBelow and SetBefore differ only in the entry point they call.

The present comment in SetAbove says that the buffers are released whether or not the native call reports an error. That is true for a nonzero status, because FreeTextArray runs before the check. It says nothing about exceptions, and there the code is weak. JAM.Lookup(this.Tag) is evaluated as an argument of the native call, so it runs after ToTextArray has already produced its buffers. If Lookup throws, control leaves the method and FreeTextArray is never reached.

Take SetAbove called with the two lines "A" and "B". ToTextArray converts them, and the count sent to the native setter is 2. When everything goes well, the buffers are freed and the method returns. When Lookup throws, for example because the tag no longer resolves, the present code passes the exception to the caller and leaves both converted lines allocated. After the change, the same call still throws the same exception, but the buffers are freed on the way out.

The smallest repair would be a try/finally in each of the four setters. That works, but it makes four copies of a sequence longer, and the copies are the reason the same gap exists four times. Whoever next touches the buffer handling would again have to get it right in every slot. I would rather have one method that owns the lifetime of the buffers and let each setter name only its entry point.

The entry points make this easy. All four slot getters take the builder pointer and report a count and a pointer, and all four setters take the builder pointer, a count and an IntPtr array. A private delegate type for each signature is therefore enough, and the existing imports can be passed as method groups. The native declarations stay exactly as they are, so marshalling still happens at the import, as it does now.

An alternative is to pass a slot identifier and switch on it inside the shared method. That adds a new set of values and an unreachable default case, only to arrive at an entry point the calling method already knows. Passing the import directly is shorter, and the compiler checks its signature. The cost is a delegate allocation per call, which should not matter next to a native call and string conversion.

The four double properties have no buffers and leak nothing, but they repeat their handling just as the slots do: look up the builder, call, check the status, and return or finish. They differ only in the import, so I give them a matching pair, ReadDouble and WriteDouble. Leaving them out would put half of the class on a shared path and keep the other half spelled out. The int size method has only one getter and one setter, so a shared helper would have nothing to share, and I leave it alone.

I keep JAM.StartCall in the public members and do not move it into the helpers. Getters call it without arguments, and setters pass "drafting" and "geometric_tol". Those calls are the first thing each member does, and they should remain visible there, unchanged and in the same position. The helpers therefore begin right after StartCall, and their comments say that the caller has to make that call itself.

The order inside WriteSlot needs care. Conversion still comes first, then Lookup, then lines.Length, then the native call. I could run Lookup and read the length before converting, which would close most of the gap without a finally. However, that changes which exception wins when several things are wrong at once, and an exception raised by the native call itself would still skip the release. With try/finally the order of evaluation stays as it is and every exit after conversion is covered.

A null array is the awkward case. Today, unless ToTextArray itself throws on null, reading lines.Length throws NullReferenceException before FreeTextArray is reached. With a plain finally, FreeTextArray would now run with whatever the conversion returned for null, which may be null as well. If it threw, its exception would replace the first one. So WriteSlot frees only when lines0 is not null, and the caller keeps the exception it gets now. An empty array still sends a count of zero.

The status check stays outside the try block. On a nonzero status the buffers are freed first and NXException.Create(errorCode) is thrown afterwards, which is the present order. errorCode is assigned inside the try and read only after it. That is valid C#, because the code after the finally runs only when the assignment has completed.

The read side keeps its behaviour. ReadSlot checks the status before it passes the count and pointer to JAM.ToStringArrayFromText, so a failed read never converts anything. For the doubles, assigning 2.0 to UserDefinedSymbolScale sends 2.0 to the native setter today and still does through WriteDouble. Reading returns the native value if the status is zero and throws otherwise. The only difference for a failing call is one more frame in the stack trace. JAM.StartCall is still called directly from the public member, so nothing that might inspect its caller is affected.

Public names and signatures do not move. BaseOrdinateDimensionBuilder and BaseThicknessDimensionBuilder hand out AppendedTextBuilder instances by casting a looked-up object, and the class they cast to keeps its name and its place. The new delegates and helpers are private. Some comments do have to follow: the file header describes the buffers as freed right after the call, and the comment on the setter of UserDefinedSymbolAtormeRotio speaks of copying the value into a local, which no longer happens.

A test needs a way to make the lookup or the native call throw after conversion, and it should assert that FreeTextArray receives the converted array exactly once while the original exception reaches the caller. The same assertion belongs on the success path and on a nonzero status. Beyond that, each slot should be written with distinct text and read back, because the most likely mistake in this change is to pair a member with the wrong import. The same applies to the four doubles, with four different values.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native builder, reached through JAM.Lookup(this.Tag), that edits the four appended-text
- * slots and the sizing values of a user-defined symbol. The slot methods marshal strings the same
- * way AppendedText does: a native count and pointer come out, and JAM.ToTextArray buffers go in
- * and are freed right after the call. The scalar properties pass doubles and an int straight
- * through without conversion. Every getter opens its call with an argument-free JAM.StartCall, and
+ * slots and the sizing values of a user-defined symbol. The slot methods share ReadSlot and
+ * WriteSlot: a native count and pointer come out, and JAM.ToTextArray buffers go in and are freed
+ * whether the call returns or throws. The double properties share ReadDouble and WriteDouble, and
+ * both the doubles and the int size method pass straight through without conversion.
+ * Every getter opens its call with an argument-free JAM.StartCall, and
  * every setter passes "drafting" and "geometric_tol". Validate calls a libpart entry point with
  * the raw Tag, while all other imports are in libannja.
  */
@@ -94,6 +95,23 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool result);
 
         /// <summary>
+        /// Signature shared by the get entry points of the four text slots.
+        /// </summary>
+        private delegate int SlotGetter(IntPtr builder, out int numLines, out IntPtr lines);
+        /// <summary>
+        /// Signature shared by the set entry points of the four text slots.
+        /// </summary>
+        private delegate int SlotSetter(IntPtr builder, int numLines, IntPtr[] lines);
+        /// <summary>
+        /// Signature shared by the get entry points of the double sizing values.
+        /// </summary>
+        private delegate int DoubleGetter(IntPtr builder, out double value);
+        /// <summary>
+        /// Signature shared by the set entry points of the double sizing values.
+        /// </summary>
+        private delegate int DoubleSetter(IntPtr builder, double value);
+
+        /// <summary>
         /// The constructor is empty; the builder is reached later through its Tag, so no native
         /// pointer is stored here.
         /// </summary>
@@ -108,21 +126,82 @@
             base.initialize();
         }
         /// <summary>
-        /// Reads the above slot of the builder as a string array.
-        /// </summary>
-        public string[] GetAbove()
-        {
-            JAM.StartCall();
+        /// Runs one slot getter on this builder and converts the reported lines to a string array.
+        /// The calling member makes its own JAM.StartCall first.
+        /// </summary>
+        private string[] ReadSlot(SlotGetter getter)
+        {
             int numLines0;
             // The pointer starts as IntPtr.Zero and is converted only after the status check, so a
             // failed call never reaches JAM.ToStringArrayFromText.
             IntPtr lines0 = IntPtr.Zero;
-            int errorCode = JA_APPENDED_TEXT_BUILDER_get_above(JAM.Lookup(this.Tag), out numLines0, out lines0);
+            int errorCode = getter(JAM.Lookup(this.Tag), out numLines0, out lines0);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
             return JAM.ToStringArrayFromText(numLines0, lines0);
+        }
+        /// <summary>
+        /// Runs one slot setter on this builder and owns the native buffers made for it. The
+        /// calling member makes its own JAM.StartCall first.
+        /// </summary>
+        private void WriteSlot(SlotSetter setter, string[] lines)
+        {
+            IntPtr[] lines0 = JAM.ToTextArray(lines);
+            int errorCode;
+            try
+            {
+                // If lines is null, reading lines.Length here throws NullReferenceException unless
+                // the conversion above has already thrown.
+                errorCode = setter(JAM.Lookup(this.Tag), lines.Length, lines0);
+            }
+            finally
+            {
+                // The buffers are released on every way out, including a failed lookup. The null
+                // check keeps the release from hiding an exception caused by null lines.
+                if (lines0 != null)
+                {
+                    JAM.FreeTextArray(lines0);
+                }
+            }
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+        /// <summary>
+        /// Runs one double getter on this builder. A nonzero status throws before the value is
+        /// used, so callers never see an unset double.
+        /// </summary>
+        private double ReadDouble(DoubleGetter getter)
+        {
+            double value0;
+            int errorCode = getter(JAM.Lookup(this.Tag), out value0);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return value0;
+        }
+        /// <summary>
+        /// Runs one double setter on this builder and sends the value unchanged.
+        /// </summary>
+        private void WriteDouble(DoubleSetter setter, double value)
+        {
+            int errorCode = setter(JAM.Lookup(this.Tag), value);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+        /// <summary>
+        /// Reads the above slot of the builder as a string array.
+        /// </summary>
+        public string[] GetAbove()
+        {
+            JAM.StartCall();
+            return ReadSlot(JA_APPENDED_TEXT_BUILDER_get_above);
         }
         /// <summary>
         /// Replaces the above slot with the given lines in a single native call.
@@ -132,17 +211,7 @@
             // Every setter on this builder passes the same two names to StartCall, whereas the
             // getters pass none.
             JAM.StartCall("drafting", "geometric_tol");
-            IntPtr[] lines0 = JAM.ToTextArray(lines);
-            // If lines is null, reading lines.Length here throws NullReferenceException unless the
-            // conversion above has already thrown.
-            int errorCode = JA_APPENDED_TEXT_BUILDER_set_above(JAM.Lookup(this.Tag), lines.Length, lines0);
-            // The buffers are freed before the status check, so they are released whether or not
-            // the native call reports an error.
-            JAM.FreeTextArray(lines0);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            WriteSlot(JA_APPENDED_TEXT_BUILDER_set_above, lines);
         }
         /// <summary>
         /// Same flow as GetAbove, reading the after slot.
@@ -150,14 +219,7 @@
         public string[] GetAfter()
         {
             JAM.StartCall();
-            int numLines0;
-            IntPtr lines0 = IntPtr.Zero;
-            int errorCode = JA_APPENDED_TEXT_BUILDER_get_after(JAM.Lookup(this.Tag), out numLines0, out lines0);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return JAM.ToStringArrayFromText(numLines0, lines0);
+            return ReadSlot(JA_APPENDED_TEXT_BUILDER_get_after);
         }
         /// <summary>
         /// Same flow as SetAbove for the after slot, including freeing the buffers before the error
@@ -166,13 +228,7 @@
         public void SetAfter(string[] lines)
         {
             JAM.StartCall("drafting", "geometric_tol");
-            IntPtr[] lines0 = JAM.ToTextArray(lines);
-            int errorCode = JA_APPENDED_TEXT_BUILDER_set_after(JAM.Lookup(this.Tag), lines.Length, lines0);
-            JAM.FreeTextArray(lines0);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            WriteSlot(JA_APPENDED_TEXT_BUILDER_set_after, lines);
         }
         /// <summary>
         /// Same flow as GetAbove, reading the below slot.
@@ -180,14 +236,7 @@
         public string[] GetBelow()
         {
             JAM.StartCall();
-            int numLines0;
-            IntPtr lines0 = IntPtr.Zero;
-            int errorCode = JA_APPENDED_TEXT_BUILDER_get_below(JAM.Lookup(this.Tag), out numLines0, out lines0);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return JAM.ToStringArrayFromText(numLines0, lines0);
+            return ReadSlot(JA_APPENDED_TEXT_BUILDER_get_below);
         }
         /// <summary>
         /// Same flow as SetAbove for the below slot. An empty array sends a count of zero.
@@ -195,13 +244,7 @@
         public void SetBelow(string[] lines)
         {
             JAM.StartCall("drafting", "geometric_tol");
-            IntPtr[] lines0 = JAM.ToTextArray(lines);
-            int errorCode = JA_APPENDED_TEXT_BUILDER_set_below(JAM.Lookup(this.Tag), lines.Length, lines0);
-            JAM.FreeTextArray(lines0);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            WriteSlot(JA_APPENDED_TEXT_BUILDER_set_below, lines);
         }
         /// <summary>
         /// Same flow as GetAbove, reading the before slot.
@@ -209,14 +252,7 @@
         public string[] GetBefore()
         {
             JAM.StartCall();
-            int numLines0;
-            IntPtr lines0 = IntPtr.Zero;
-            int errorCode = JA_APPENDED_TEXT_BUILDER_get_before(JAM.Lookup(this.Tag), out numLines0, out lines0);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return JAM.ToStringArrayFromText(numLines0, lines0);
+            return ReadSlot(JA_APPENDED_TEXT_BUILDER_get_before);
         }
         /// <summary>
         /// Same flow as SetAbove for the before slot. The native count always comes from
@@ -225,13 +261,7 @@
         public void SetBefore(string[] lines)
         {
             JAM.StartCall("drafting", "geometric_tol");
-            IntPtr[] lines0 = JAM.ToTextArray(lines);
-            int errorCode = JA_APPENDED_TEXT_BUILDER_set_before(JAM.Lookup(this.Tag), lines.Length, lines0);
-            JAM.FreeTextArray(lines0);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            WriteSlot(JA_APPENDED_TEXT_BUILDER_set_before, lines);
         }
         /// <summary>
         /// Reads and writes a double through the user_defined_symbol_aspect_ratio entry points, and
@@ -242,27 +272,14 @@
             get
             {
                 JAM.StartCall();
-                double atormeRotio0;
-                // A nonzero status throws before the returned value is used, so callers never see
-                // an unset double.
-                int errorCode = JA_APPENDED_TEXT_BUILDER_get_user_defined_symbol_aspect_ratio(JAM.Lookup(this.Tag), out atormeRotio0);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return atormeRotio0;
-            }
-            // The setter copies value into a local and sends it as is. No range check happens in
-            // managed code; only a nonzero status from the native call is raised as NXException.
-            set
-            {
-                JAM.StartCall("drafting", "geometric_tol");
-                double atormeRotio0 = value;
-                int errorCode = JA_APPENDED_TEXT_BUILDER_set_user_defined_symbol_aspect_ratio(JAM.Lookup(this.Tag), atormeRotio0);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return ReadDouble(JA_APPENDED_TEXT_BUILDER_get_user_defined_symbol_aspect_ratio);
+            }
+            // The setter sends value as is. No range check happens in managed code; only a nonzero
+            // status from the native call is raised as NXException.
+            set
+            {
+                JAM.StartCall("drafting", "geometric_tol");
+                WriteDouble(JA_APPENDED_TEXT_BUILDER_set_user_defined_symbol_aspect_ratio, value);
             }
         }
         /// <summary>
@@ -274,25 +291,14 @@
             get
             {
                 JAM.StartCall();
-                double height0;
-                int errorCode = JA_APPENDED_TEXT_BUILDER_get_user_defined_symbol_height(JAM.Lookup(this.Tag), out height0);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return height0;
+                return ReadDouble(JA_APPENDED_TEXT_BUILDER_get_user_defined_symbol_height);
             }
             set
             {
                 // As with every setter here, this write passes "drafting" and "geometric_tol" to
                 // StartCall, while the getter above passes nothing.
                 JAM.StartCall("drafting", "geometric_tol");
-                double height0 = value;
-                int errorCode = JA_APPENDED_TEXT_BUILDER_set_user_defined_symbol_height(JAM.Lookup(this.Tag), height0);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                WriteDouble(JA_APPENDED_TEXT_BUILDER_set_user_defined_symbol_height, value);
             }
         }
         /// <summary>
@@ -304,23 +310,12 @@
             get
             {
                 JAM.StartCall();
-                double length0;
-                int errorCode = JA_APPENDED_TEXT_BUILDER_get_user_defined_symbol_length(JAM.Lookup(this.Tag), out length0);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return length0;
-            }
-            set
-            {
-                JAM.StartCall("drafting", "geometric_tol");
-                double length0 = value;
-                int errorCode = JA_APPENDED_TEXT_BUILDER_set_user_defined_symbol_length(JAM.Lookup(this.Tag), length0);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return ReadDouble(JA_APPENDED_TEXT_BUILDER_get_user_defined_symbol_length);
+            }
+            set
+            {
+                JAM.StartCall("drafting", "geometric_tol");
+                WriteDouble(JA_APPENDED_TEXT_BUILDER_set_user_defined_symbol_length, value);
             }
         }
         /// <summary>
@@ -332,23 +327,12 @@
             get
             {
                 JAM.StartCall();
-                double scale0;
-                int errorCode = JA_APPENDED_TEXT_BUILDER_get_user_defined_symbol_scale(JAM.Lookup(this.Tag), out scale0);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return scale0;
-            }
-            set
-            {
-                JAM.StartCall("drafting", "geometric_tol");
-                double scale0 = value;
-                int errorCode = JA_APPENDED_TEXT_BUILDER_set_user_defined_symbol_scale(JAM.Lookup(this.Tag), scale0);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return ReadDouble(JA_APPENDED_TEXT_BUILDER_get_user_defined_symbol_scale);
+            }
+            set
+            {
+                JAM.StartCall("drafting", "geometric_tol");
+                WriteDouble(JA_APPENDED_TEXT_BUILDER_set_user_defined_symbol_scale, value);
             }
         }
         /// <summary>
